The falling obstacle property is harder to read than its small job deserves. It carries private leftovers that nothing reads: a current value, a renderer lookup, a particle list and a damage particle name. It also spells out its tile type separately for the prefab and for quest counts, and its recipe separately for the vortex and for fulfilment, so each pair could drift apart. Please strip the leftovers and let each of those facts be stated once. Callers must see no difference: same prefab, quest counts, recipe answers and one shared ingredient per obstacle.

The class describes a tile that falls and swaps but takes part in very little else, so most of its members ought to be short, fixed answers. What gets in the way is state that suggests behaviour the obstacle does not have. The field list declares `_currentValue`, `_renderer` and `_removalParticles`, and below it sits a private `Renderer` property that searches the children of `gameObject` for a `MeshRenderer` and stores the first hit. A reader meeting these first would expect a tile with a counter, a tinted mesh and its own particle set.

The removal particle section has the same problem on a smaller scale. `_DamageParticleName` is a private string property whose only answer is null. Since it is private, no other class can be asking for it, and a constant null has no information to offer anyone inside the class either. It looks like a slot meant for a tile that takes damage in stages, which this one does not.

All of these names are private, so the question of who depends on them stops at the class boundary. Before deleting them I search the class for each name, including the nested ingredient class, because a nested type can reach the private members of its container. I expect no readers beyond the lines that go away, and a missed one would fail to build rather than misbehave at run time. The `Renderer` getter is the only one with any logic, and it runs only if somebody asks for it, so taking it out cannot skip a side effect.

The second issue is repetition of facts. `SetupGameObject` picks its prefab by converting `Tile.TileType.TileTypeFallingObstacle` to an index, and `TypesForQuestCounts` names the same enum member again when it fills its list. Those two must agree: if one were changed alone, the board would show one kind of tile while quests counted another. I want a single private constant, `ObstacleTileType`, that both places read, with a comment saying what it governs.

A constant suits this better than a static field or a property, because the tile type is fixed for the class and an enum member is already a compile-time value. `Convert.ToInt32` receives the same enum value as before, so the index into `map.propertyTiles.data` is identical. I leave that conversion as it is rather than swapping it for a cast, since changing how the index is computed has nothing to do with the repetition.

For quest counts the present lines create an empty list, add the one type and return it. With a collection initializer this becomes one return statement. It is important that the list is still constructed on every call, because the comment above it promises that callers may change what they receive. Sharing one static list would be shorter still, but it would break that promise the first time a caller added or removed an entry. Calling the method twice yields two separate lists, each holding just `TileTypeFallingObstacle`, under the old lines and the new ones alike.

The recipe side has the same kind of double statement. In the nested class, `VortexRecipeType` returns `RecipeTypeThirstyRecipe`, and `FulfillsRecipe` compares its argument with that member named a second time. I make the comparison use `VortexRecipeType`, so the getter becomes the one place that names the recipe, and a short comment there says so. Passing `RecipeTypeThirstyRecipe` compares equal and gives true in both forms; passing any other recipe type gives false in both. The getter has no state, so reading it inside the comparison cannot vary between calls.

The ingredient itself is currently built lazily: the getter checks `_recipeIngredient` for null, constructs a `RecipeIngredientFallingObstacle` on first access and then returns it. The nested class has nothing to set up and needs nothing from the tile, so the delay buys almost nothing. A readonly field with an initializer gives the same guarantee with less code, and the getter shrinks to a plain return. The remark about sharing one instance moves to the field, where it is still true, because the old wording about the first access would no longer be.

I considered making that field static, since the ingredient behaves the same for every obstacle. That would change identity, though: two obstacles hand out two different ingredient objects today, and under a static field they would hand out the same one. Whether any recipe code compares ingredients by reference would still have to be checked, and the saving is too small to justify the question. An instance field keeps one ingredient per obstacle. The only cost is that an obstacle never asked for its ingredient now carries one small object from construction.

The explicit constructor is empty and takes no arguments. Once it is gone, the language supplies a public parameterless one for this public class, because no other constructor takes its place. The board controller and the tile factory both create the property with `new TilePrimaryPropertyFallingObstacle()`, and that expression compiles and means the same thing afterwards. The field initializer runs as part of that construction, so the ingredient is ready before either of them holds the object.

I deliberately leave the public `gameObject` field alone, as other code may well read or assign it. The same goes for the public `RemovalParticles` property near the private one I drop: a null answer from a public member is something callers can rely on, while the unused list field was never what backed a visible result. The order of work in the prefab setup also stays, including the callback that destroys the previous property once the new prefab is loaded.

A test for this should pin down the answers rather than the structure. Reading `RecipeIngredient` twice on one obstacle should give the same object, and reading it on two obstacles should give different ones. That ingredient should report the thirsty recipe as its vortex type, fulfil it and refuse at least one other. `TypesForQuestCounts` should return exactly one entry, and clearing the returned list should not affect the next call. The prefab choice needs a running scene and the loaded prefab map, so a look at an obstacle on a board is probably the practical check there.

@@ -19,29 +19,11 @@
 	{
 		public GameObject gameObject;
 		
-		private int _currentValue;
-		private MeshRenderer _renderer;
-		
-		private List<ParticleDescriptor> _removalParticles;
-		private IRecipeIngredient _recipeIngredient;
-		
-		// Constructor ---------------------------------------------
-		public TilePrimaryPropertyFallingObstacle(){}
-		
-		// Renderer ---------------------------------
-		private MeshRenderer Renderer
-		{
-			get
-			{
-				// Looks the renderer up only while a game object exists and caches the first hit;
-				// a null result is not cached, so a later call after setup tries again.
-				if (_renderer == null && gameObject != null)
-				{
-					_renderer = gameObject.GetComponentInChildren<MeshRenderer>();
-				}
-				return _renderer;
-			}
-		}
+		// The one tile type behind this property: it selects the prefab and is what quests count.
+		private const Tile.TileType ObstacleTileType = Tile.TileType.TileTypeFallingObstacle;
+		
+		// Created together with the property, so every caller shares one ingredient instance.
+		private readonly IRecipeIngredient _recipeIngredient = new RecipeIngredientFallingObstacle();
 		
 		// Landing ---------------------------------------------
 		public string LandingSFXName
@@ -73,26 +55,11 @@
 			}
 		}
 
-		private string _DamageParticleName
-		{
-			get
-			{
-				return null;
-			}
-		}
-		
 		// Recipe Ingredient ---------------------------------------------
 		public IRecipeIngredient RecipeIngredient
 		{
 			get
 			{
-				if (_recipeIngredient == null)
-				{
-					// Cached after the first access so every caller shares one ingredient
-					// instance.
-					_recipeIngredient = new RecipeIngredientFallingObstacle();
-				}
-				
 				return _recipeIngredient;
 			}
 		}
@@ -113,7 +80,7 @@
 			gameObject.transform.SetParent(parent.tileBehaviour.transform, false);
 				
 			TileToPrefabMapMessage map = Singleton<AppConstants>.Instance.TilePrefabs;
-			string file = map.propertyTiles.data[Convert.ToInt32(Tile.TileType.TileTypeFallingObstacle)];
+			string file = map.propertyTiles.data[Convert.ToInt32(ObstacleTileType)];
 			// Destroying the previous property inside the callback keeps its visuals on the tile
 			// until the new prefab exists.
 			PrefabLoader.InstantiateOnObject(gameObject, file, delegate(GameObject loadedObject)
@@ -239,9 +206,7 @@
 		{	
 			// A new list is built on each call, so callers may change it without affecting later
 			// results.
-			List<Tile.TileType> list = new List<Tile.TileType>();
-			list.Add(Tile.TileType.TileTypeFallingObstacle);
-			return list;
+			return new List<Tile.TileType> { ObstacleTileType };
 		}
 
 		// TileActivationDidChange -------------------------------
@@ -260,13 +225,14 @@
 			{
 				get
 				{
+					// The only place that names the recipe; FulfillsRecipe compares against it.
 					return Recipe.RecipeType.RecipeTypeThirstyRecipe;
 				}
 			}
 			
 			public bool FulfillsRecipe(Recipe.RecipeType recipeType)
 			{
-				return recipeType == Recipe.RecipeType.RecipeTypeThirstyRecipe;
+				return recipeType == VortexRecipeType;
 			}
 		}
 	}
